The treasure cooldown is fixed at ten minutes, so a designer cannot give different chests different waits without changing code. Each treasure object should have its own cooldown length, set in the inspector and defaulting to ten minutes. The tooltip should stay correct for waits longer than a day. A click should also be accepted as soon as the cooldown has run out.

The ten-minute treasure cooldown exists only as the literal `AddMinutes(10)` inside `Update`, in the branch that refreshes the tooltip. `Activate` applies its own separate rule: it refuses clicks whenever the `treasuresDelayStart` key exists in the object's `Guid`. The length therefore can't vary per object. Expiry is also only noticed when the tooltip refresh runs, which happens at most once a second and only while the tooltip is on screen. In that gap, a click on a chest whose cooldown is already over is still ignored.

I want a public `treasuresDelayMinutes` field, defaulting to 10, next to `treasures`. A small private helper, `TreasuresOnCooldown`, will hold the whole cooldown rule. It reads the saved start time, adds the configured minutes, and compares the result with `Backend.currentTime`. If the time has passed, it removes the key and sets `needSave`, exactly as the present branch does, and returns false. Otherwise it returns true and hands back the remaining span. `Activate` and `Update` both call it, so the two can no longer disagree about the length. I considered only swapping the literal for the field inside `Update`. That keeps the click check tied to the refresh timer, and the cooldown logic stays split between two methods. The saved value is still the start time, not the end time, so existing saves keep working and simply pick up whatever length the object now has.

Edge cases need care. When the deadline equals the current time exactly, `Compare` returns 0, so the helper still reports a cooldown. That matches today's code, which showed the timer rather than deleting the key. Once hours can exceed 23, `subtract.Hours` would wrap back to zero, so the text uses `(int)subtract.TotalHours`. For a ten-minute cooldown the two values are always identical. One small visible change comes from how expiry is handled. The refresh that detects expiry now switches straight to the chest icon, whereas the old code removed the key and left the timer showing until the next refresh. The comments in `Activate`, in `Update` and in the file header that speak of a fixed ten minutes or of the key merely existing have to be reworded.

Here are some examples. With the default, a cooldown that started 3.5 minutes ago leaves 6 min 30 s, and both the old and new code show 0 and 6. Suppose instead the field is 1500 and the cooldown started 30 minutes ago. The remaining 24 h 30 min shows as 24 and 30, where `.Hours` would have shown 0 and 30. Now take a chest whose ten minutes ended half a second ago, before the tooltip has refreshed. Today the click is swallowed. Under the new rule, `Activate` clears the key, requests a save and goes on to run the script.

A test should pin down a few things. Clicks are refused just before the deadline and accepted just after it. The key is gone and `needSave` is set after an expired click. The displayed hours do not wrap past a day.

@@ -3,7 +3,7 @@
  * to an active sprite and runs the script directly or after a message box, restoring the old
  * sprite afterwards. Update waits for LevelManager and hides objects saved as hidden. It fades the
  * object in as clouds clear and runs the appear script once. For treasure objects it also places
- * the shared tooltip showing a ten-minute cooldown from a saved start time.
+ * the shared tooltip showing a per-object cooldown (ten minutes by default) from a saved start time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
 	public bool checkClouds;
 	public bool hideByClouds;
 	public bool treasures;
+	// Treasure cooldown length in minutes, counted from the saved start time.
+	public float treasuresDelayMinutes = 10;
 	[TextAreaAttribute(3,10)]
 	public string scriptOnAppear;
 	[HideInInspector]
@@ -60,13 +62,33 @@
 		sr = GetComponent<SpriteRenderer>();
 	}
 
+	/// <summary>
+	/// True while the saved treasure cooldown is still running, with the time left in left.
+	/// An expired start key is removed and a save is requested.
+	/// </summary>
+	bool TreasuresOnCooldown(out System.TimeSpan left) {
+		left = System.TimeSpan.Zero;
+		var guid = GetComponent<Guid>();
+		if (!guid.Contains("treasuresDelayStart"))
+			return false;
+		var delay = System.DateTime.FromBinary(long.Parse(guid.Get("treasuresDelayStart"))).AddMinutes(treasuresDelayMinutes);
+		if (System.DateTime.Compare (delay, Backend.currentTime) < 0) {
+			guid.Remove("treasuresDelayStart");
+			GameUI.instance.needSave = true;
+			return false;
+		}
+		left = delay - Backend.currentTime;
+		return true;
+	}
+
 	public void Activate() {
-		// Only fully uncovered objects respond, and treasures ignore clicks while their cooldown
-		// key exists.
+		// Only fully uncovered objects respond, and treasures ignore clicks until their cooldown
+		// has run out.
 		if (maxAlpha != 1)
 			return;
 
-		if (treasures && GetComponent<Guid>().Contains("treasuresDelayStart"))
+		System.TimeSpan left;
+		if (treasures && TreasuresOnCooldown(out left))
 			return;
 
 
@@ -174,22 +196,16 @@
 			// Refreshes the timer text at most once a second while the tooltip is on screen.
 			if (visible && updateTime <= 0) {
 				updateTime = 1;
-				if (GetComponent<Guid>().Contains("treasuresDelayStart")) {
-					// The start is stored as a DateTime binary long and expires ten minutes later.
-					// Past expiry the key is removed and a save is requested. Otherwise the
-					// remaining time shows in whole hours and minutes, so a cooldown started 3.5
-					// minutes ago shows 0 and 6.
-					var delay = System.DateTime.FromBinary(long.Parse(GetComponent<Guid>().Get("treasuresDelayStart"))).AddMinutes(10);
-					if (System.DateTime.Compare (delay, Backend.currentTime) < 0) {
-						GetComponent<Guid>().Remove("treasuresDelayStart");
-						GameUI.instance.needSave = true;
-					} else {
-						var subtract = delay - Backend.currentTime; 
-						tooltip.transform.Find("timericon").GetComponent<Image>().enabled = true;
-						tooltip.transform.Find("time").GetComponent<Text>().enabled = true;
-						tooltip.transform.Find("chest").GetComponent<Image>().enabled = false;
-						tooltip.transform.Find("time").GetComponent<Text>().text = subtract.Hours.ToString() + LocalizedString.Localize("hourshort") + " " + subtract.Minutes.ToString() + LocalizedString.Localize("minshort");
-					}
+				// The start is stored as a DateTime binary long and expires treasuresDelayMinutes
+				// later. Past expiry the key is removed, a save is requested and the chest shows.
+				// Otherwise the remaining time shows in whole hours and minutes, so a ten-minute
+				// cooldown started 3.5 minutes ago shows 0 and 6.
+				System.TimeSpan subtract;
+				if (TreasuresOnCooldown(out subtract)) {
+					tooltip.transform.Find("timericon").GetComponent<Image>().enabled = true;
+					tooltip.transform.Find("time").GetComponent<Text>().enabled = true;
+					tooltip.transform.Find("chest").GetComponent<Image>().enabled = false;
+					tooltip.transform.Find("time").GetComponent<Text>().text = ((int)subtract.TotalHours).ToString() + LocalizedString.Localize("hourshort") + " " + subtract.Minutes.ToString() + LocalizedString.Localize("minshort");
 				} else {
 					tooltip.transform.Find("timericon").GetComponent<Image>().enabled = false;
 					tooltip.transform.Find("time").GetComponent<Text>().enabled = false;
